The System Info page asks twice whether the device is online. If the connection changes while the page is being built, it can show "Internet Connected : Yes" and skip the version check, or show "No" and still run it. When the device is offline, the version section also sounds just as sure as when a check has run. It says "Your App is upto date" and "Just Pull-Down to get latest version", and pull-down cannot work without a connection.

The page should decide once whether the device is online and stay consistent with that answer. When offline, it should say that the version details come from the last stored check. The outdated notice should tell the user to connect first. The online wording must stay exactly as it is today.

The constructor builds the device details and then the version details. The "Internet Connected" line calls `device_AboutInfoTab.IsConnected()` directly. Much later the constructor calls `IsConnected()` again to decide whether to start an `AppValidation`. A comment next to the first call already admits that the two reads can disagree. Between them the page does database reads, builds an ad control and builds the layout, so the gap is not small.

One example is a device that loses its connection partway through. The first read gives true and the second gives false. The page shows "Internet Connected : Yes", no version check starts, and the user has no hint that anything was skipped. The reverse case also happens: the page shows "No" while `new AppValidation(true)` runs anyway. Either way the screen contradicts itself.

The second weakness is what the version section says when the device is offline. The database reads that follow show what the last finished check stored. When the device is offline, nothing new has been asked for. The page still appends "Your App is upto date" as a plain statement of fact. For an outdated app it still ends with "Just Pull-Down to get latest version", and pulling down probably needs the connection the device does not have. The facts shown are not wrong, but the offline wording overstates how fresh they are and gives advice the user cannot follow.

The fix is to take one snapshot of connectivity, `isConnected_AboutInfoTab`, at the point where the details label first needs it. That one value then drives the details line, the version check and the version wording. I considered reading `IsConnected()` once more at the end to "refresh" the state. That would only move the disagreement somewhere else. The page is a snapshot anyway, as the header comment says, so one consistent answer is what it should show. I also considered moving the check before the details label. That would change the order of work and does nothing for the offline wording.

With the snapshot in place, the offline branch gets its own lines. Right after the version label is reset to "App Version : ...", the page adds a "No Internet" line saying the details come from the last version check. This only happens when the snapshot is false. In the outdated branch, the "Please update ... Version : " line with `DATABASE.NewVersionName()` stays as it is. The closing sentence depends on the snapshot: online keeps "Just Pull-Down to get latest version", and offline asks the user to connect to the Internet first. The up-to-date branch splits the same way. Online keeps "Your App is upto date", and offline says the app was up to date at the last version check.

When the snapshot is true, every string matches today's text character for character and appears in the same order. The "Checking Version Info..." append inside the connected branch stays, and its comment stays true. It is still overwritten by the reset below, so nothing new shows on screen. The Server At logic and the expiry comparison are left alone, because they do not depend on connectivity. The comment about the connectivity reads becomes false and has to be rewritten. The comment over the version check gets a sentence about the offline case. The comment over the outdated notice now has to describe both branches.

Take the earlier example, where the first read gives true and the second gives false. Today that produces "Yes" with no check and the plain up-to-date line. With the snapshot, the page shows "Yes" and runs the check, and the wording stays the current online text. Now take a device that is offline throughout, with a stored newer version. Today the page ends with "Just Pull-Down to get latest version". It will now add the "No Internet" line under the app version and end with "Connect to the Internet, then Pull-Down to get latest version".

A test should stub connectivity to flip between calls and assert that the details line and the check decision agree. It should also check that the online text is unchanged for both outcomes of `IsNewVersionAvailable()`. Finally, with connectivity false, it should check that the two offline lines appear and no `AppValidation` is built. The parent page just adds `new AboutInfoTab()` as a child, so its call is unaffected.

@@ -40,9 +40,10 @@
             label_Details_AboutInfoTab.Text += "\r\n" + device_AboutInfoTab.GetDeviceModel();
             label_Details_AboutInfoTab.Text += "\r\n" + device_AboutInfoTab.GetDeviceManufacturer();
             label_Details_AboutInfoTab.Text += "\r\nOS Version : " + device_AboutInfoTab.GetDeviceOSVersion();
-            // IsConnected is read here for the displayed text and read again below to decide on
-            // the version check, so the two reads can disagree.
-            label_Details_AboutInfoTab.Text += "\r\nInternet Connected : " + (device_AboutInfoTab.IsConnected() ? "Yes" : "No");
+            // IsConnected is read once so the displayed state, the version check and the version
+            // notes below all agree, even if the connection changes while the page is built.
+            bool isConnected_AboutInfoTab = device_AboutInfoTab.IsConnected();
+            label_Details_AboutInfoTab.Text += "\r\nInternet Connected : " + (isConnected_AboutInfoTab ? "Yes" : "No");
 
             if (DATABASE.IsGoogleAdsEnabled())
             {
@@ -96,7 +97,8 @@
             // Wait() only covers building the AppValidation, which starts the check in the
             // background and returns, so the database reads below show what the last finished
             // check stored; the "Checking" line is replaced below and never shows on screen.
-            if (device_AboutInfoTab.IsConnected())
+            // Without a connection no check is started, and the page says the details are stored ones.
+            if (isConnected_AboutInfoTab)
             {
                 label_Info_AboutInfoTab.Text += "\r\nChecking Version Info...";
                 Task.Run(() =>
@@ -107,6 +109,10 @@
 
             //Database(Server) Details
             label_Info_AboutInfoTab.Text = "App Version : " + device_AboutInfoTab.GetAppVersion();
+            if (!isConnected_AboutInfoTab)
+            {
+                label_Info_AboutInfoTab.Text += "\r\nNo Internet : showing details saved by the last version check";
+            }
             DateTime expiryDate = DATABASE.GetExpiryDate();
             // The expiry is measured in whole days from two fixed moments, with Convert.ToInt32
             // rounding to the nearest day and halves to even. A result of 0 from the first moment
@@ -123,16 +129,28 @@
             }
 
             // The outdated notice names the newer version from DATABASE.NewVersionName; otherwise
-            // a single up-to-date line is appended.
+            // an up-to-date line is appended. Without a connection both rest on the last stored
+            // check, so the notice asks for a connection first and the up-to-date line says so.
             if (DATABASE.IsNewVersionAvailable())
             {
                 label_Info_AboutInfoTab.Text += "\r\nYour App is Outdated, " +
-                                                "\r\nPlease update to App to latest Version : " + DATABASE.NewVersionName()
-                                              + "\r\nJust Pull-Down to get latest version";
+                                                "\r\nPlease update to App to latest Version : " + DATABASE.NewVersionName();
+                if (isConnected_AboutInfoTab)
+                {
+                    label_Info_AboutInfoTab.Text += "\r\nJust Pull-Down to get latest version";
+                }
+                else
+                {
+                    label_Info_AboutInfoTab.Text += "\r\nConnect to the Internet, then Pull-Down to get latest version";
+                }
+            }
+            else if (isConnected_AboutInfoTab)
+            {
+                label_Info_AboutInfoTab.Text += "\r\nYour App is upto date";
             }
             else
             {
-                label_Info_AboutInfoTab.Text += "\r\nYour App is upto date";
+                label_Info_AboutInfoTab.Text += "\r\nYour App was upto date at the last version check";
             }
         }
     }
